Rod models can only be loaded one at a time, as part of creating a rod. A screen that is about to show several rods has no way to get their models ready first, short of creating rods it does not want yet. Loaded models are also never let go while the manager lives. I want to hand over a set of rod IDs, have all their models fetched together and be told once when they are ready, with nothing placed in the scene. I also want a way to let go of all held models afterwards. Creating a single rod must behave as it does now.

Today the only way into rod model loading is CreateRodModel, which starts a coroutine for one GraphicID. That coroutine builds one bundle name, waits for the bundle step, fetches the prefab if RodGraphicObjectDict lacks it, and goes on to instantiate a rod for the caller. Loading and creating are one operation, so nobody can ask for the first half alone.

A screen with five rods therefore has two poor choices. It can create each rod when it is needed and take the wait at that moment, or it can create rods early, hide or destroy them, and rely on the side effect that the prefab stays in the dictionary. The second works, but it puts objects in the scene purely to fill a cache.

The other half of the gap is the end of the prefab's life. The comment on RodGraphicObjectDict says one prefab per graphic ID is kept for the life of this manager, and that is accurate. As long as rods are loaded singly, the set grows slowly. Once a caller can ask for a whole set at a time, it grows in larger steps, so I think the ability to load ahead and the ability to let go belong together.

The loading code already works on a list: FileList is a list of DownloadAssetCollection that merely happens to receive one entry. The natural step is to let the coroutine take an array of IDs, fill FileList with one entry per ID, and wait once for all of them. The prefab part then runs per ID, reading FileList[i] where it now reads FileList[0].

I considered a preload that simply calls the existing single-rod coroutine in a loop. That would keep one bundle wait per rod and would also instantiate every rod, which is the very thing a preload should avoid. Writing a second, separate loading coroutine is no better: the name format, the fallback prefab and the second dictionary check would then exist twice and could drift apart.

So the loading becomes a private coroutine, LoadRodModelPrefabsCoroutine, with two users. CreateRodModelCoroutine passes it an array holding its one ID and then continues with the instantiation as before. PreloadRodModels filters its IDs, passes on what remains, and calls Finish once at the end. Both users walk the inner enumerator by hand with MoveNext and yield its Current, rather than starting a nested coroutine. That way the inner waits are passed straight through and no additional frame can slip in between the load and what follows it.

Take CreateRodModel with GraphicID 123. Under the present lines the bundle name ends in rdm00123.unity3d, the object is looked up as rdm00123, and the prefab is stored under key 123 if that key is absent. Under the new lines the array is { 123 }, FileList has one entry with the same name, and index 0 gives the same url and the same key. The caller receives its rod through the same callback.

Now take a preload of 123, 45 and 123 again, while 45 is already held. Nothing today accepts that request. With the new method, 45 is dropped because the dictionary has it, the second 123 is dropped because it is already on the list, and a single bundle is fetched. Finish runs once. If all the IDs are already held, or the array is empty, the bundle step is skipped entirely and Finish runs before PreloadRodModels returns. I state that in the method's summary, because a caller that sets up its waiting flag after the call would otherwise be caught out.

The filter belongs in the preload and not in the shared loader. The present comment records that the bundle check and load run on every call, even for an ID already held. Skipping that for held IDs would be tempting, but it changes when existing callers get their rod, and single creation is supposed to behave as it does now. The consequence is that a rod preloaded earlier still goes through the bundle check on creation. With the file already fetched that is probably short, though it depends on the cache manager and should be checked on a device.

A failed load keeps its current meaning. When the cache load yields nothing, the prefab built from RodModelPath, RodModelName and DummyID is stored under the requested ID. A preload inherits this, so a rod that failed to load counts as ready and later appears as the dummy. Today that substitution lasts as long as the manager; once the held models can be dropped, the next request for that ID tries the real bundle again.

Overlap between coroutines needs care. The existing second ContainsKey check, made after the wait and before Add, covers two coroutines loading the same ID, and it has to stay inside the per-ID loop. A preload and a creation of rod 123 running side by side may both fetch it, but only the first one stores it, and Dictionary.Add never sees a duplicate key.

Letting go while something is loading is the other case. If the dictionary is cleared while a creation waits on its bundle, the ContainsKey test after the wait fails and the prefab is fetched again. Between the moment the prefab is stored and its use there is no further yield, so the entry cannot vanish in between. A preload in progress will still store the prefabs it finishes after the clear; I accept that, since the caller asked for both.

For the release I follow the pattern of NeedleUnload, which ScreenManager already calls, and name it RodModelUnload. I do not fold it into RodDestroy, whose comment ties it to thumbnail slots, because its callers would then lose models they never asked to drop. The new method only clears references. Rods already created are separate instances and remain; whether memory is actually returned depends on what else still holds the assets.

Tests should pin down that a preload of several IDs makes one bundle request containing each missing ID once, that each prefab ends up under its own ID, and that Finish fires exactly once and nothing is instantiated. A preload of held IDs should finish with no bundle request. A creation after a preload should not repeat the prefab load, and a creation after RodModelUnload should. Creating one rod without any preload should still produce the same file name and the same fallback. The comments on the dictionary and at the bundle wait also need rewording, since the first would otherwise become false and the second would no longer cover both users.

@@ -5,6 +5,8 @@
  * cached in RodGraphicObjectDict. LoadThumbnailPrefab must finish before CreateThumbnail or
  * GetDummyItemThumbnail, and NeedleLoad before CreateNeedle, because lookups only search filled
  * slots; RodDestroy and NeedleUnload empty the slots so the next load fills them again.
+ * CreateRodModel loads its model on demand; PreloadRodModels can fill RodGraphicObjectDict ahead
+ * of it, and RodModelUnload empties that dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,8 @@
     private NeedlePatternModel[] NeedleObjects;
     private GameObject FrameOrigin = null;
     /// <summary>
-    /// One rod model prefab per graphic ID, kept for the life of this manager.
+    /// One rod model prefab per graphic ID, kept until RodModelUnload is called or this manager
+    /// goes away.
     /// </summary>
     private Dictionary<int, GameObject> RodGraphicObjectDict;
 
@@ -305,14 +308,54 @@
         StartCoroutine(CreateRodModelCoroutine(GraphicID, Finish, Error));
     }
 
-    private IEnumerator CreateRodModelCoroutine(int GraphicID, HandlerObject Finish, Handler Error)
+    /// <summary>
+    /// Loads the models of several rods together and holds them for CreateRodModel. Nothing is
+    /// instantiated. Finish runs once, after the last model; when every ID is already held it runs
+    /// before this method returns.
+    /// </summary>
+    /// <param name="GraphicIDs"></param>
+    /// <param name="Finish"></param>
+    public void PreloadRodModels(int[] GraphicIDs, Handler Finish)
+    {
+        StartCoroutine(PreloadRodModelsCoroutine(GraphicIDs, Finish));
+    }
+
+    private IEnumerator PreloadRodModelsCoroutine(int[] GraphicIDs, Handler Finish)
+    {
+        // IDs that are already held, or repeated in the request, are left out.
+        List<int> LoadIDs = new List<int>();
+        for (int i = 0; i < GraphicIDs.Length; i++)
+        {
+            if (!RodGraphicObjectDict.ContainsKey(GraphicIDs[i]) && !LoadIDs.Contains(GraphicIDs[i]))
+            {
+                LoadIDs.Add(GraphicIDs[i]);
+            }
+        }
+
+        if (LoadIDs.Count > 0)
+        {
+            IEnumerator Load = LoadRodModelPrefabsCoroutine(LoadIDs.ToArray());
+            while (Load.MoveNext())
+            {
+                yield return Load.Current;
+            }
+        }
+        Finish();
+    }
+
+    // Fetches the bundles of all given IDs, then stores each missing prefab in
+    // RodGraphicObjectDict.
+    private IEnumerator LoadRodModelPrefabsCoroutine(int[] GraphicIDs)
     {
         List<DownloadAssetCollection> FileList = new List<DownloadAssetCollection>();
 
-        // The ID is zero-padded to five digits: GraphicID 123 gives rdm00123.unity3d, and the
-        // object inside is looked up as rdm00123.
-        string FileName = AbstractManager<DirectoryManager>.GetInstance().RodModelDirectoryPath + RodModelName + (string.Format("{0:00000}", GraphicID)) + ".unity3d";
-        FileList.Add(new DownloadAssetCollection((int)DirectoryManager.Directories.RodModelGraphic, FileName));
+        for (int i = 0; i < GraphicIDs.Length; i++)
+        {
+            // The ID is zero-padded to five digits: GraphicID 123 gives rdm00123.unity3d, and the
+            // object inside is looked up as rdm00123.
+            string FileName = AbstractManager<DirectoryManager>.GetInstance().RodModelDirectoryPath + RodModelName + (string.Format("{0:00000}", GraphicIDs[i])) + ".unity3d";
+            FileList.Add(new DownloadAssetCollection((int)DirectoryManager.Directories.RodModelGraphic, FileName));
+        }
         bool loop = true;
         int[] outType;
         string[] outFileName;
@@ -325,47 +368,61 @@
             },
             null
         );
-        // The bundle check and load run on every call, even for an ID already held in
-        // RodGraphicObjectDict.
+        // One wait covers every bundle in the list. CreateRodModel runs the bundle check and load
+        // on every call, even for an ID already held in RodGraphicObjectDict; PreloadRodModels
+        // leaves held IDs out beforehand.
         while (loop)
         {
             yield return 0;
         }
 
-        if (!RodGraphicObjectDict.ContainsKey(GraphicID))
-        {
-            string url = FileManager.GetCachePath() + FileList[0].FilePathName;
-            string objName = RodModelName + (string.Format("{0:00000}", GraphicID));
-            GameObject obj = null;
-            loop = true;
-            AbstractManager<CacheLoadManager>.GetInstance().CacheLoad(
-                (int)DirectoryManager.Directories.RodModelGraphic,
-                url,
-                objName,
-                objName,
-                o =>
-                {
-                    obj = o;
-                    loop = false;
-                }
-            );
-            while (loop)
-            {
-                yield return 0;
-            }
-            // If the cache load yields nothing, the Resources prefab RodModelPath + RodModelName +
-            // DummyID is used and stored under the requested ID.
-            if (obj == null)
-            {
-                obj = Resources.Load(RodModelPath + RodModelName + DummyID) as GameObject;
-            }
-
-            // Checked again because another coroutine for the same ID may have added it while this
-            // one waited; Dictionary.Add throws on a duplicate key.
+        for (int i = 0; i < GraphicIDs.Length; i++)
+        {
+            int GraphicID = GraphicIDs[i];
             if (!RodGraphicObjectDict.ContainsKey(GraphicID))
             {
-                RodGraphicObjectDict.Add(GraphicID, obj);
-            }
+                string url = FileManager.GetCachePath() + FileList[i].FilePathName;
+                string objName = RodModelName + (string.Format("{0:00000}", GraphicID));
+                GameObject obj = null;
+                loop = true;
+                AbstractManager<CacheLoadManager>.GetInstance().CacheLoad(
+                    (int)DirectoryManager.Directories.RodModelGraphic,
+                    url,
+                    objName,
+                    objName,
+                    o =>
+                    {
+                        obj = o;
+                        loop = false;
+                    }
+                );
+                while (loop)
+                {
+                    yield return 0;
+                }
+                // If the cache load yields nothing, the Resources prefab RodModelPath +
+                // RodModelName + DummyID is used and stored under the requested ID.
+                if (obj == null)
+                {
+                    obj = Resources.Load(RodModelPath + RodModelName + DummyID) as GameObject;
+                }
+
+                // Checked again because another coroutine for the same ID may have added it while
+                // this one waited; Dictionary.Add throws on a duplicate key.
+                if (!RodGraphicObjectDict.ContainsKey(GraphicID))
+                {
+                    RodGraphicObjectDict.Add(GraphicID, obj);
+                }
+            }
+        }
+    }
+
+    private IEnumerator CreateRodModelCoroutine(int GraphicID, HandlerObject Finish, Handler Error)
+    {
+        IEnumerator Load = LoadRodModelPrefabsCoroutine(new int[] { GraphicID });
+        while (Load.MoveNext())
+        {
+            yield return Load.Current;
         }
 
         // The cached prefab must carry a RodInfoModel; its RodObject is instantiated so each
@@ -390,6 +447,17 @@
         AbstractManager<DownloadManager>.GetInstance().AddAssetDownload(fileTypeList.ToArray(), fileNameList.ToArray());
     }
 
+    /// <summary>
+    /// Lets go of every held rod model prefab. Rods already created are separate instances and
+    /// stay as they are.
+    /// </summary>
+    public void RodModelUnload()
+    {
+        // Only references are dropped; the next CreateRodModel or PreloadRodModels loads the
+        // prefab again, including for an ID that was stored with the DummyID prefab.
+        RodGraphicObjectDict.Clear();
+    }
+
     public void RodDestroy()
     {
         // Only references are cleared; the next LoadThumbnailPrefab fills every slot again.
